The user-menu tests only cover the happy paths of the main window's logins. Nothing checks that a wrong password at advanced login, debugger login or demo entry leaves the menus, the debug page and the proxy untouched. The helper that answers the login window cannot support such a check: a refused password keeps the window open and is typed again on every tick, so the click never returns. Nothing checks that a changed password replaces "666" at login either. I want these refusal and replacement cases covered, with a refused login ending cleanly.

Today the main-window tests all go through LoginAnswerer. It builds a DialogAnswerer whose OnDialog callback runs on every timer tick while a login window is open. If the window is a Frm_UserLogin whose DialogResult is not OK, the callback types the password and clicks crystalButton_ok through Enter. The only way the callback stops typing is the window reaching DialogResult.OK, which happens when the password is accepted.

That is why every main-window test uses a right password: "666", "555" and "888". With a wrong one, the login window shows its "密码无效！" box, the answerer closes the box, and the window stays open. On the next tick the condition is still true, because DialogResult is still not OK, so the same wrong password is typed again, and again. main.Click would never return. The helper cannot express a refused login at all, so the refusal side of the user menu is untested.

Take LoginAnswerer("admin") and a click on ToolStripMenuItem_AdvanceLogin as an example. Under the present lines the click blocks indefinitely while "admin" is refused tick after tick. Under the new lines, "admin" is typed once and Enter returns ["密码无效！"]. The callback marks the login as refused, copies those messages into the list the test passed, and sets the window's DialogResult to Cancel. That closes the modal window, and the click returns. The test can then assert that toolStripButton_LED and ToolStripMenuItem_UpdatePassWord are still not Available.

Cancelling from inside the callback seemed the most direct fix. The helper already drives the window from inside the callback, and setting DialogResult on a modally shown form is the ordinary way to close it. I need a separate refused flag captured by the lambda, because DialogResult alone is not enough. After I set it to Cancel it is still not OK, so the existing check would let the next tick type the password again before the window finishes closing. I keep the existing check next to the flag so the success path behaves exactly as before.

I decide a refusal by two things after Enter returns: the window's DialogResult is not OK, and at least one message was shown. An accepted password gives OK, so the new branch never runs on success. This matters because the existing tests still call LoginAnswerer("666"), LoginAnswerer("555") and LoginAnswerer("888") and must get what they get today. The refusal list is therefore an optional parameter defaulting to null, and with null the messages are simply not recorded.

I considered reading the refusal messages back from answerer.Messages after the click instead of passing a list. The comment in the callback already warns that Enter clears that list. Anything the main window shows after the login window closes would also mix in. A list filled only at the moment of refusal holds exactly the login window's messages, which makes the asserted value unambiguous.

With that in place I can write the refusal tests. Advanced login with "admin" must record ["密码无效！"] and leave both advanced items unavailable, and also leave ToolStripMenuItem_debugPage hidden. Debugger login with "admin" must record the same refusal and leave the debug page item unavailable. Demo entry with "admin" must record the refusal and leave the _proxy field as it was. I read the field before the click and assert Same afterwards. I also assert it is not the demo proxy type, which is the exact opposite of what DemoEntryWithTheDemoPasswordEntersDemoMode asserts. Capturing the field before the click keeps this correct even if the field starts out null.

I use "admin" as the wrong password everywhere. It is one of the values LoginAcceptsOnlyTheRightPassword already shows being refused, with "密码无效！". Using "666" against the debugger login would rest on an assumption about whether that login also takes the advanced password, and nothing here pins that down.

The second gap is the password change. ChangedPasswordIsWrittenAndReadBackAtStartUp shows that the file is written and that a fresh MainWindow loads "led2012" into ADVANCED_USER_PW. It never shows that the login actually uses it, that "666" then stops working and "led2012" starts working. The new test changes the password, builds a fresh main window and tries advanced login with "666". It expects ["密码无效！"] and hidden menus. It then tries "led2012" with a second answerer and expects both items Available.

Each login in that test gets its own answerer, disposed before the next one is made. A refused answerer never types again, so two answerers never run at once. The test creates the folder like its sibling and deletes the password file in finally. PasswordChangeRefusesWrongOldPasswordAndDifferentConfirmation asserts that the file is absent, and that must stay true whatever order the tests run in.

To keep the password-change steps in one place, I write a small helper that opens Frm_UserPwdUpdate with the old password and fills the three boxes. It asserts that the click returns exactly ["修改密码成功!"] and that Password becomes the new value. It only calls what the file already uses. I leave the existing test as it stands rather than routing it through the helper, so none of its checks move or weaken.

On the window itself, LoginAcceptsOnlyTheRightPassword only ever builds Frm_UserLogin with "666". The main window evidently builds the same window for the "555" and "888" logins, so the window probably checks against whatever password it is given. A direct test pins that down: a window given "led2012" must refuse "666" and the prefix "led201", each with exactly one "密码无效！", then accept "led2012". The existing comment says "666" is the password this window accepts. I reword it so it says the window accepts the password it is given, here "666", which stays true next to the new test.

Finally, the file header describes what LoginAnswerer does for the main-window tests. It now needs one more sentence: a refused login cancels the login window and can report its messages. The callback's comments also get a short note on why the refusal branch exists, so the next reader does not mistake the flag for a duplicate of the DialogResult check.

@@ -3,8 +3,10 @@
  * main window through MainWindow. Private text boxes and buttons are found by name through
  * MainWindow.Get. Enter fills a box, clicks a button and returns only the message-box texts a
  * DialogAnswerer recorded during that click. In main-window tests, LoginAnswerer types the
- * password into the login window a menu item opens. Tests that create the password file or start
- * the demo proxy undo that in finally blocks.
+ * password into the login window a menu item opens; if that password is refused, it types it only
+ * once, records the refusal's messages in a list the test may pass, and cancels the login window
+ * so the menu click returns. Tests that create the password file or start the demo proxy undo
+ * that in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         [Fact]
         public void LoginAcceptsOnlyTheRightPassword()
         {
-            // "666" is the password this window accepts, as the last Enter below shows.
+            // The window accepts the password it is given, here "666", as the last Enter below
+            // shows.
             using (Frm_UserLogin login = new Frm_UserLogin("666"))
             using (DialogAnswerer answerer = new DialogAnswerer())
             {
@@ -45,6 +48,24 @@
 
                 // No message list is checked here; success is seen only through DialogResult.
                 Enter(login, answerer, "textBox_password", "666", "crystalButton_ok");
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void LoginChecksThePasswordItIsGiven()
+        {
+            using (Frm_UserLogin login = new Frm_UserLogin("led2012"))
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                login.Show();
+                // "666" is refused by a window given another password.
+                Assert.Equal(new[] { "密码无效！" }, Enter(login, answerer, "textBox_password", "666", "crystalButton_ok"));
+                // A prefix of the right password is refused as well.
+                Assert.Equal(new[] { "密码无效！" }, Enter(login, answerer, "textBox_password", "led201", "crystalButton_ok"));
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+
+                Enter(login, answerer, "textBox_password", "led2012", "crystalButton_ok");
                 Assert.Equal(DialogResult.OK, login.DialogResult);
             }
         }
@@ -77,6 +98,44 @@
                     // A fresh main window reads the file while it is built and keeps the password
                     // in ADVANCED_USER_PW.
                     Assert.Equal("led2012", main.Field<string>("ADVANCED_USER_PW"));
+                }
+            }
+            finally
+            {
+                // PasswordChangeRefuses… asserts that this file is absent, so it must not survive
+                // this test.
+                File.Delete(PasswordFile);
+            }
+        }
+
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOneAtAdvancedLogin()
+        {
+            // The folder must exist for the password file the window writes.
+            Directory.CreateDirectory(Path.GetDirectoryName(PasswordFile));
+            try
+            {
+                ChangePassword("666", "led2012");
+                using (MainWindow main = new MainWindow())
+                {
+                    ToolStripItem screenConfig = main.Field<ToolStripItem>("toolStripButton_LED");
+                    ToolStripItem updatePassword = main.Field<ToolStripItem>("ToolStripMenuItem_UpdatePassWord");
+
+                    // The password from before the change is refused like any other wrong one.
+                    List<string> refusals = new List<string>();
+                    using (DialogAnswerer answerer = LoginAnswerer("666", refusals))
+                    {
+                        main.Click("ToolStripMenuItem_AdvanceLogin");
+                    }
+                    Assert.Equal(new[] { "密码无效！" }, refusals);
+                    Assert.False(screenConfig.Available || updatePassword.Available);
+
+                    // The new password, read from the file at start-up, opens the advanced menus.
+                    using (DialogAnswerer answerer = LoginAnswerer("led2012"))
+                    {
+                        main.Click("ToolStripMenuItem_AdvanceLogin");
+                    }
+                    Assert.True(screenConfig.Available && updatePassword.Available);
                 }
             }
             finally
@@ -184,6 +243,23 @@
         }
 
         [Fact]
+        public void AdvancedLoginRefusesAWrongPasswordAndKeepsTheMenusHidden()
+        {
+            List<string> refusals = new List<string>();
+            using (MainWindow main = new MainWindow())
+            using (DialogAnswerer answerer = LoginAnswerer("admin", refusals))
+            {
+                ToolStripItem screenConfig = main.Field<ToolStripItem>("toolStripButton_LED");
+                ToolStripItem updatePassword = main.Field<ToolStripItem>("ToolStripMenuItem_UpdatePassWord");
+                main.Click("ToolStripMenuItem_AdvanceLogin");
+                // The login window showed exactly one refusal before it was cancelled.
+                Assert.Equal(new[] { "密码无效！" }, refusals);
+                Assert.False(screenConfig.Available || updatePassword.Available);
+                Assert.False(main.Field<ToolStripItem>("ToolStripMenuItem_debugPage").Available);
+            }
+        }
+
+        [Fact]
         public void DebuggerLoginOpensTheDebugPage()
         {
             using (MainWindow main = new MainWindow())
@@ -201,6 +277,21 @@
         }
 
         [Fact]
+        public void DebuggerLoginRefusesAWrongPassword()
+        {
+            List<string> refusals = new List<string>();
+            using (MainWindow main = new MainWindow())
+            using (DialogAnswerer answerer = LoginAnswerer("admin", refusals))
+            {
+                ToolStripItem debugPage = main.Field<ToolStripItem>("ToolStripMenuItem_debugPage");
+                main.Click("ToolStripMenuItem_debugerLogin");
+                Assert.Equal(new[] { "密码无效！" }, refusals);
+                // A refused debugger login leaves the debug page item hidden.
+                Assert.False(debugPage.Available);
+            }
+        }
+
+        [Fact]
         public void DemoEntryWithTheDemoPasswordEntersDemoMode()
         {
             using (MainWindow main = new MainWindow())
@@ -212,23 +303,71 @@
             }
         }
 
-        /// <summary>Answers the login window with the password, and any message box with OK.</summary>
-        private static DialogAnswerer LoginAnswerer(string password)
+        [Fact]
+        public void DemoEntryWithAWrongPasswordKeepsTheProxy()
+        {
+            List<string> refusals = new List<string>();
+            using (MainWindow main = new MainWindow())
+            using (DialogAnswerer answerer = LoginAnswerer("admin", refusals))
+            {
+                object proxy = main.Field<object>("_proxy");
+                main.Click("ToolStripMenuItem_Demo");
+                Assert.Equal(new[] { "密码无效！" }, refusals);
+                // The proxy is neither replaced nor turned into the demo proxy.
+                Assert.Same(proxy, main.Field<object>("_proxy"));
+                Assert.IsNotType<LCTServerProxyTest>(main.Field<object>("_proxy"));
+            }
+        }
+
+        /// <summary>
+        /// Answers the login window with the password, and any message box with OK. If the
+        /// password is refused, the refusal's messages are added to refusals when one is given,
+        /// and the login window is cancelled so that the click it blocks returns.
+        /// </summary>
+        private static DialogAnswerer LoginAnswerer(string password, List<string> refusals = null)
         {
             DialogAnswerer answerer = new DialogAnswerer();
+            // Set once the password has been refused, so it is not typed again while the
+            // cancelled window is closing.
+            bool refused = false;
             // OnDialog runs on every timer tick while the login window stays open.
             answerer.OnDialog = form =>
             {
                 // The DialogResult check stops the password being typed again once the window has
                 // accepted it and is closing.
-                if (form is Frm_UserLogin && form.DialogResult != DialogResult.OK)
+                if (form is Frm_UserLogin && form.DialogResult != DialogResult.OK && !refused)
                 {
                     // Enter also clears answerer.Messages, so messages seen before the login are
                     // lost.
-                    Enter(form, answerer, "textBox_password", password, "crystalButton_ok");
+                    List<string> messages = Enter(form, answerer, "textBox_password", password, "crystalButton_ok");
+                    // A refused password leaves the window open after its message; without
+                    // cancelling, the same password would be typed on every tick.
+                    if (form.DialogResult != DialogResult.OK && messages.Count > 0)
+                    {
+                        refused = true;
+                        if (refusals != null)
+                        {
+                            refusals.AddRange(messages);
+                        }
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             return answerer;
+        }
+
+        /// <summary>Changes the password through the password window, which writes the file.</summary>
+        private static void ChangePassword(string oldPassword, string newPassword)
+        {
+            using (Frm_UserPwdUpdate update = new Frm_UserPwdUpdate(oldPassword))
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                update.Show();
+                Set(update, "textBox_OldPwd", oldPassword);
+                Set(update, "textBox_NewPwd", newPassword);
+                Assert.Equal(new[] { "修改密码成功!" }, Enter(update, answerer, "textBox_NewPwdDouble", newPassword, "crystalButton_ok"));
+                Assert.Equal(newPassword, update.Password);
+            }
         }
 
         /// <summary>Sets a text box of a window.</summary>
